Enrolar and Autenticar_Ciudadano each repeat the same steps by hand. Each one opens the capture form modally and copies the template, the reader serial, the finger indexes and the RUNT out of it. Each one then lays out its record with a long positional format string and appends the checksum in the same way. Enrolar's format string has twenty numbered placeholders, so one misplaced index would silently shift a field. The shared capture and record assembly should each live in one place. The records both operations return must stay identical, character for character, because whatever reads them depends on that layout.

Both public capture operations in this class follow the same pattern. They create a `BiometrizeUI.Form1` with four booleans and block on `Application.Run` until the form closes. They then copy a set of captured values into the object's properties, hash some of them with `GetHash`, and decode each 20-byte digest through `Encoding.ASCII`. Finally they pack everything into a string of bracketed fields with `String.Format`, hash that string, and append the decoded digest as one more bracketed field before wrapping it in a `SecureString`.

Enrolar and Autenticar_Ciudadano share a fixed group of copied values. Both write `Template` with null replaced by an empty string, `FingerReaderSerial` the same way, `FingerIndex1` and `FingerIndex2` straight from `IndexFinger1` and `IndexFinger2`, and `RUNT` straight from `Runt`. Enrolar also reads the two fingerprints, the photo, the signature, the 2D barcode and the person. Autenticar_Ciudadano reads only the response on top of the shared group. The shared part is written out twice, in a different order each time, and nothing keeps the two copies in step.

The record layout is the more fragile part. Enrolar's `String.Format` call carries a single format string with the placeholders `{0}` through `{19}`, followed by twenty arguments. The only link between a placeholder and its value is the count of commas. Autenticar_Ciudadano spreads its seven placeholders over separate string pieces with trailing comments, which is easier to read but still positional. Both methods then repeat the same two lines. Those lines compute `GetHash(HASH)` and append `String.Format("<{0}>", Encoding.ASCII.GetString(hashEncrypt))`. If a third operation ever needs a record, all of this gets copied a third time.

I want two private helpers. The first runs the form with the given flags and copies the shared group. The second takes the fields in order and returns the finished record with its checksum. Enrolar keeps its own flag parsing, its fingerprint, photo, signature and barcode reads, its person handling and its date format. Autenticar_Ciudadano keeps its fixed flags `true, false, false, false`, its two hashes and its own date format.

The date formats must not be merged. Enrolar uses "yyyy-MM-dd h:mm tt" and Autenticar_Ciudadano uses "yyyy-MM-dd hh:mm tt", and the comment in Autenticar_Ciudadano explicitly points out the difference. Anything parsing these records probably relies on each layout as it is, so each method keeps computing its own `fechaActual`.

The record helper can take `params object[]` and wrap each value in angle brackets with a `StringBuilder`. It has to produce exactly what `String.Format` produces today, and there are two cases to check. The first is a null field. `RUNT` comes straight from `Runt` without null replacement, and the `Person` fields can in principle be null. `String.Format` writes a null argument as an empty string, and `StringBuilder.Append(object)` with null appends nothing, so both give "<>". The second is the integer finger indexes. `String.Format` without a provider formats an `int` with the current culture, and `Append(object)` calls `ToString()`, which also uses the current culture. Both give the same digits.

The checksum step stays as it is. The helper hashes the UTF-8 bytes of the record built so far with `GetHash` and appends the digest decoded with `Encoding.ASCII` inside brackets. That keeps the documented property that recomputing SHA-1 over everything before the last field reproduces it. I am deliberately not changing the hashing or the ASCII decoding, because the record is a stored format and the point of this work is that the output stays the same.

An alternative the code suggests is to keep `String.Format` and just build the format string in a loop from the argument count. That still leaves two concepts, a template and an argument list, that must match in length, with no gain in clarity. Appending each field directly removes the numbering entirely, so the order of the arguments is the order of the record.

For the form helper, the question is what it should return. Enrolar still needs the form afterwards to read `FingerPrint1`, `FingerPrint2`, `Photo`, `Sign`, `BC2D`, `Person` and `Response`. Autenticar_Ciudadano needs `Response`. The helper therefore returns the `Form1` after copying the shared group, and each caller reads the rest itself. The comment about `Application.Run` blocking until the form closes moves into the helper, where the call now lives.

The order of property writes changes slightly. `Template` used to be set after `Huella2` in Enrolar, and `FingerReaderSerial` after `RUNT` in Autenticar_Ciudadano. These are independent reads of form properties into separate fields, so the order does not matter. Everything that depends on those values, the hashes and the record, still runs after all of them are set. The exception behaviour also stays the same in both methods. Fewer than four flags still makes `ListaVariables[3]` throw before any form is created. A null `Runt` in Autenticar_Ciudadano still reaches `GetHash(RUNT)`, which throws in `Encoding.UTF8.GetBytes`, just as it does now.

Take an authentication example. Suppose the form returns a response whose `ToString()` is "OK", indexes 2 and 7, serial "S1", template "T" and RUNT "R". Today the record reads "<OK><2><7><date><S1><h(T)><h(R)>", followed by "<h(all of that)>". Here h is the SHA-1 decoded as ASCII and date is the current time in the two-digit-hour format. After the change, `ConstruirRegistro` receives the same seven values in the same order. It produces the same seven bracketed fields and then the same checksum, computed over the same UTF-8 bytes.

For an enrolment with no person returned, the constructor's blank `Person` still supplies the fields, so `Person.Name1` through `Person.RH` are empty strings. A null `Runt` becomes a null `RUNT`. Today the twentieth field reads "<>" because `String.Format` renders null as empty. The builder appends nothing for null, so it also reads "<>", and the checksum over the record is unchanged.

The comments have to follow the code. The note about `Application.Run` moves into the helper. The note about ASCII decoding of digests stays next to the Enrolar arguments and also mentions that the helper adds the checksum. The note about recomputing the checksum becomes part of the helper's summary. Enrolar gets a short comment explaining that the shared group is already copied, so nobody adds the template or serial reads back. The file header still holds, since Enrolar still hashes each captured value and packs twenty fields, and both methods still end with a SHA-1 of the whole record.

A test should pin down that the record builder matches the old formatting for a mix of values: strings, a null, an integer, and a string containing '<' or '?', which ASCII-decoded digests can contain. It should also check that the last bracketed field equals the ASCII-decoded SHA-1 of everything before it. The modal form makes end-to-end tests awkward, so equivalence with `String.Format` over fixed inputs is the most useful check. It should cover a seven-field and a twenty-field call, because those are the two shapes in use. The device check in `ValidarDispositivo` creates a form without running it and does not go through either helper, so it is left alone.

@@ -148,22 +148,15 @@
 
             // At least four flags are needed, or indexing the list throws; flags past the fourth
             // are ignored.
-            BiometrizeUI.Form1 enrol = new BiometrizeUI.Form1(ListaVariables[0], ListaVariables[1], ListaVariables[2], ListaVariables[3]);
-
-            // Application.Run blocks until the form closes, so every read below sees the form's
-            // final values.
-            Application.Run(enrol);
-
+            BiometrizeUI.Form1 enrol = AbrirFormulario(ListaVariables[0], ListaVariables[1], ListaVariables[2], ListaVariables[3]);
+
+            // The form has closed and AbrirFormulario has already copied the template, reader
+            // serial, finger indexes and RUNT; only the captures enrolment alone reads are copied here.
             Huella1 = (enrol.FingerPrint1 == null ? "" : enrol.FingerPrint1);
             Huella2 = (enrol.FingerPrint2 == null ? "" : enrol.FingerPrint2);
-            Template = (enrol.Template == null ? "" : enrol.Template);
             FOTO = (enrol.Photo == null ? "" : enrol.Photo);
             FIRMA = (enrol.Sign == null ? "" : enrol.Sign);
             BC2D = (enrol.BC2D == null ? "" : enrol.BC2D);
-            FingerReaderSerial = (enrol.Serial == null ? "" : enrol.Serial);
-            FingerIndex1 = enrol.IndexFinger1;
-            FingerIndex2 = enrol.IndexFinger2;
-            RUNT = enrol.Runt;
 
             // Hashes use the values with null replaced by empty, so a missing capture still yields
             // the SHA-1 of an empty string.
@@ -187,9 +180,9 @@
 
 
             // Each 20-byte digest becomes 20 characters through ASCII decoding, where bytes above
-            // 127 turn into '?'.
-            string HASH = String.Format("<{0}><{1}><{2}><{3}><{4}><{5}><{6}><{7}><{8}><{9}><{10}><{11}><{12}><{13}><{14}><{15}><{16}><{17}><{18}><{19}>"
-            , Mensaje
+            // 127 turn into '?'. The twenty fields are written in the order given here, and
+            // ConstruirRegistro appends the checksum as a last field.
+            string HASH = ConstruirRegistro(Mensaje
             , Person.Identification
             , Person.Name1
             , Person.Name2
@@ -210,10 +203,6 @@
             , Encoding.ASCII.GetString(hash_BC2D)
             , RUNT
             );
-            // The checksum is the SHA-1 of the record's UTF-8 bytes, so recomputing it over
-            // everything before the last field reproduces it.
-            byte[] hashEncrypt = GetHash(HASH);
-            HASH += String.Format("<{0}>", Encoding.ASCII.GetString(hashEncrypt));
             return GetSecureString(HASH);
 
         }
@@ -225,13 +214,7 @@
         {
 
             // Authentication opens the form with only the first flag set.
-            BiometrizeUI.Form1 auth = new BiometrizeUI.Form1(true, false, false, false);
-            Application.Run(auth);
-            Template = (auth.Template == null ? "" : auth.Template);
-            FingerIndex1 = auth.IndexFinger1;
-            FingerIndex2 = auth.IndexFinger2;
-            RUNT = auth.Runt;
-            FingerReaderSerial = (auth.Serial == null ? "" : auth.Serial);
+            BiometrizeUI.Form1 auth = AbrirFormulario(true, false, false, false);
             byte[] hash_template = GetHash(Template);
             byte[] hash_RUNT = GetHash(RUNT);
             string Mensaje = auth.Response.ToString();
@@ -242,23 +225,14 @@
 
             // Only the template and RUNT are hashed here; the seven fields plus the checksum make
             // eight.
-            string HASH = String.Format("<{0}>"//Mensaje
-            + "<{1}>" // FingerIndex1
-            + "<{2}>" // FingerIndex2
-            + "<{3}>" // Fecha Actual
-            + "<{4}>" // FingerPrintReaderSerial
-            + "<{5}>" // Template
-            + "<{6}>"// RUNT
-            , Mensaje
-            , FingerIndex1
-            , FingerIndex2
-            , fechaActual
-            , FingerReaderSerial
-            , Encoding.ASCII.GetString(hash_template)
-            , Encoding.ASCII.GetString(hash_RUNT)
+            string HASH = ConstruirRegistro(Mensaje //Mensaje
+            , FingerIndex1 // FingerIndex1
+            , FingerIndex2 // FingerIndex2
+            , fechaActual // Fecha Actual
+            , FingerReaderSerial // FingerPrintReaderSerial
+            , Encoding.ASCII.GetString(hash_template) // Template
+            , Encoding.ASCII.GetString(hash_RUNT) // RUNT
             ); //cadena de caracteres a encriptar
-            byte[] hashEncrypt = GetHash(HASH);
-            HASH += String.Format("<{0}>", Encoding.ASCII.GetString(hashEncrypt));
             return GetSecureString(HASH);
 
         }
@@ -267,6 +241,27 @@
             // The form is created but never run; only its validateDevice result is returned.
             Form1 BiometrizeDevice = new Form1(true,false,false,false);
             return BiometrizeDevice.validateDevice();
+        }
+
+        /// <summary>
+        /// Runs the capture form modally with the given flags and copies the values that Enrolar
+        /// and Autenticar_Ciudadano both read: template, reader serial, finger indexes and RUNT.
+        /// The closed form is returned so the caller can read the rest of its captures.
+        /// </summary>
+        private BiometrizeUI.Form1 AbrirFormulario(bool opcion1, bool opcion2, bool opcion3, bool opcion4)
+        {
+            BiometrizeUI.Form1 formulario = new BiometrizeUI.Form1(opcion1, opcion2, opcion3, opcion4);
+
+            // Application.Run blocks until the form closes, so every read here and in the caller
+            // sees the form's final values.
+            Application.Run(formulario);
+
+            Template = (formulario.Template == null ? "" : formulario.Template);
+            FingerReaderSerial = (formulario.Serial == null ? "" : formulario.Serial);
+            FingerIndex1 = formulario.IndexFinger1;
+            FingerIndex2 = formulario.IndexFinger2;
+            RUNT = formulario.Runt;
+            return formulario;
         }
 
 
@@ -326,6 +321,22 @@
             return hashedBytes;
         }
 
+        /// <summary>
+        /// Wraps each field in angle brackets, in the order given, and appends as a last field the
+        /// SHA-1 of the record's UTF-8 bytes decoded as ASCII, so recomputing it over everything
+        /// before the last field reproduces it. A null field is written empty and numbers use the
+        /// current culture, as String.Format does.
+        /// </summary>
+        private string ConstruirRegistro(params object[] campos)
+        {
+            StringBuilder registro = new StringBuilder();
+            foreach (object campo in campos)
+                registro.Append('<').Append(campo).Append('>');
+            byte[] hashEncrypt = GetHash(registro.ToString());
+            registro.Append('<').Append(Encoding.ASCII.GetString(hashEncrypt)).Append('>');
+            return registro.ToString();
+        }
+
 
 
 
